The two ways of putting a buff on a lava tile are copied side by side. Both take the prefab from the pool, place it under the tile, fill in the buff and area ids and log the result; they differ only in where the index comes from and in the debuff timer. Removing a buff is also written twice, once for sinking and once for the timer. Every tweak to placement, ids or removal has to be made twice and can drift. Each step should live in one place, and what the buffs do must stay exactly the same.

The tile exposes two public ways to spawn its buff. CreateBuffObj draws an index with CommonFunction.RandomNum(4) and caps it at 3. CreateBuffObjNew takes the index from its caller. After that, both methods run the same seven or so steps. They store _currIndex, fetch the prefab named in _buffList from GamePool, parent it to objTran, reset its local position to (0, 0, 0.5) and its rotation to identity, then branch on index 3. The debuff gets its ids through DownSpeedSystem and every other buff through BuffSystem. Finally they log "AreaId:..,BuffId:..". The only real difference is that CreateBuffObjNew registers a ten-second timer when it spawns the debuff.

Removal is duplicated the same way. The timer callback and the sinking check in Update both run Destroy(objBuffFx) and then cast the game mode to GameMode_WarlockBattle and call DeleteFxBuff(AreaId). If the reporting ever changes, for example a null check on the cast or a different cleanup, the two paths can easily fall out of step. A debuff that times out would then clean up differently from one that sinks.

The magic number 3 also appears in four places: twice in the cap and once in each of the two branches. The comment on _buffList already explains that entry 3 is the debuff. Giving that position a name makes the branches read as what they mean and keeps them tied to the list.

My plan is to pull the shared spawning steps into one private method that takes the index, and to make both public methods thin. CreateBuffObj keeps its random draw and cap and then hands the index over. CreateBuffObjNew hands its argument over and then, only for the debuff, adds the timer. The two-step removal goes into a second private method, which the timer and Update both call. A private constant holds the debuff's position in _buffList.

I considered another option: have CreateBuffObj simply call CreateBuffObjNew with the capped index. That would quietly give randomly spawned debuffs the ten-second timer, which they do not have today. It would change gameplay, not just structure, so a separate private helper is the right split. I also keep both public names and signatures. GameMode_WarlockBattle calls CreateBuffObjNew(i), and the tests call it with 1 and 3, so those calls must keep working unchanged.

Inside the helper I fetch the component once into a local instead of calling GetComponent twice per branch. Both fields are still set to the same values on the same component, so the outcome is identical.

Take CreateBuffObjNew(3) on a tile whose AreaId is 5. Today _currIndex becomes 3 and "DeBuffGround" comes from the pool. Its DownSpeedSystem gets _buffId 3 and _aredId 5, a 10000 timer is registered, and the log reads "AreaId:5,BuffId:3". After the refactor the same prefab, transform, ids, timer and log text result. The only shift is that the log line is written just before the timer is registered instead of just after. Registering a timer has no visible effect until it fires, so nothing a caller can see changes.

For CreateBuffObjNew(1) on the same tile, "Buff_attack" is fetched, its BuffSystem gets _buffId 1 and _aredId 5, no timer is added, and the log reads "AreaId:5,BuffId:1". That is true before and after. For CreateBuffObj, if RandomNum(4) ever returns a value above 3, it is still capped to 3 and the debuff is spawned without a timer, exactly as now.

The timer still captures the object that was current when it was scheduled and checks both that objBuffFx is not null and that it is still that same object before removing it. The guard stays inside the lambda, and only its body becomes the call to the removal helper. A newer buff on the same tile is therefore still left alone. The helper reads objBuffFx and AreaId at the moment it runs, which matches what the inline code did, since the lambda already read the field rather than the captured local for the Destroy.

Update's condition is untouched. It still compares _currY with the current height, stores it, and removes only when y is below -1.3f. Its comment stays true, because the object is still destroyed and the area still reported, now through the shared method. I deliberately do not set objBuffFx to null in the helper. That would be a behaviour change, and Unity's overloaded equality already makes a destroyed object compare equal to null, which is what the test relies on when it asserts tile.objBuffFx == null.

The top-of-file description and the comment on _buffList stay accurate. Both paths still report through DeleteFxBuff, and entry 3 is still the debuff; the new constant just names that entry. I update the cap comment to refer to the constant, since the literal it mentions no longer appears there.

The existing tests should pass as they are. It would be worth pinning down that CreateBuffObj never schedules removal of a debuff, while CreateBuffObjNew(3) does. It would also be worth checking that a sunk buff and a timed-out debuff both leave allBuffDataList without the tile's AreaId, because those two paths now share one routine and a regression in it would affect both.

@@ -34,6 +34,10 @@
     /// DownSpeedSystem.
     /// </summary>
     private string[] _buffList = new[] { "Buff_Hp", "Buff_attack", "Buff_Speed","DeBuffGround" };
+    /// <summary>
+    /// Position of the ground debuff in _buffList, the only entry set up through DownSpeedSystem.
+    /// </summary>
+    private const int DebuffIndex = 3;
     public int GetCurrIndex()
     {
         return _currIndex;
@@ -41,56 +45,63 @@
     public void CreateBuffObj()
     {
         int index = CommonFunction.RandomNum(4);
-        // Caps the random index at 3, the last entry of _buffList.
-        if (index > 3)
+        // Caps the random index at DebuffIndex, the last entry of _buffList.
+        if (index > DebuffIndex)
         {
-            index = 3;
+            index = DebuffIndex;
         }
-        _currIndex = index;
-        objBuffFx = GamePool.instance.GetGO(_buffList[index], true);
-        objBuffFx.transform.parent = objTran.transform;
-        objBuffFx.transform.localPosition = new Vector3(0, 0f, 0.5f);
-        objBuffFx.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        if (index == 3)
-        {
-            objBuffFx.GetComponent<DownSpeedSystem>()._buffId = index;
-            objBuffFx.GetComponent<DownSpeedSystem>()._aredId = AreaId;
-        }
-        else
-        {
-            objBuffFx.GetComponent<BuffSystem>()._buffId = index;
-            objBuffFx.GetComponent<BuffSystem>()._aredId = AreaId;
-        }
-        DebugGame.Log("AreaId:" + AreaId + ",BuffId:" + index, DebugColor.Blue);
+        SetupBuffObj(index);
     }
     public void CreateBuffObjNew(int _index)
     {
-        _currIndex = _index;
-        objBuffFx = GamePool.instance.GetGO(_buffList[_index], true);
-        objBuffFx.transform.parent = objTran.transform;
-        objBuffFx.transform.localPosition = new Vector3(0, 0f, 0.5f);
-        objBuffFx.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        if (_index == 3)
+        SetupBuffObj(_index);
+        if (_index == DebuffIndex)
         {
-            objBuffFx.GetComponent<DownSpeedSystem>()._buffId = _index;
-            objBuffFx.GetComponent<DownSpeedSystem>()._aredId = AreaId;
             // The timer removes the debuff only if it is still the current object, so a newer buff
             // on this area is left alone.
             GameObject debuff = objBuffFx;
             TimerSystem.Inst.AddTimer(10000, () => {
                 if (objBuffFx != null && objBuffFx == debuff)
                 {
-                    Destroy(objBuffFx);
-                    (GameModeManager.Instance.GameMode as GameMode_WarlockBattle).DeleteFxBuff(AreaId);
+                    RemoveBuffObj();
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Takes the buff at index in _buffList from the pool, places it on objTran and gives it its
+    /// buff id and this area's id.
+    /// </summary>
+    private void SetupBuffObj(int index)
+    {
+        _currIndex = index;
+        objBuffFx = GamePool.instance.GetGO(_buffList[index], true);
+        objBuffFx.transform.parent = objTran.transform;
+        objBuffFx.transform.localPosition = new Vector3(0, 0f, 0.5f);
+        objBuffFx.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        if (index == DebuffIndex)
+        {
+            DownSpeedSystem debuffSystem = objBuffFx.GetComponent<DownSpeedSystem>();
+            debuffSystem._buffId = index;
+            debuffSystem._aredId = AreaId;
+        }
         else
         {
-            objBuffFx.GetComponent<BuffSystem>()._buffId = _index;
-            objBuffFx.GetComponent<BuffSystem>()._aredId = AreaId;
+            BuffSystem buffSystem = objBuffFx.GetComponent<BuffSystem>();
+            buffSystem._buffId = index;
+            buffSystem._aredId = AreaId;
         }
-        DebugGame.Log("AreaId:" + AreaId + ",BuffId:" + _index, DebugColor.Blue);
+        DebugGame.Log("AreaId:" + AreaId + ",BuffId:" + index, DebugColor.Blue);
+    }
+
+    /// <summary>
+    /// Destroys the current buff object and reports this area through DeleteFxBuff.
+    /// </summary>
+    private void RemoveBuffObj()
+    {
+        Destroy(objBuffFx);
+        (GameModeManager.Instance.GameMode as GameMode_WarlockBattle).DeleteFxBuff(AreaId);
     }
 
     private void Update()
@@ -105,9 +116,7 @@
                 _currY = y;
                 if (y < -1.3f)
                 {
-                    Destroy(objBuffFx);
-                    (GameModeManager.Instance.GameMode as GameMode_WarlockBattle).DeleteFxBuff(AreaId);
-
+                    RemoveBuffObj();
                 }
             }
         }
